On the colony trade window, an amount the game cannot read is silently sent as zero. A player who types "1,000" coin, or uses full-width digits from a Japanese keyboard, trades nothing for that resource and is never told. A blank form is sent as well, and after a completed trade the old amounts stay in place, ready to be sent again by accident. Full-width digits and properly grouped commas should be understood. If an amount is unreadable, or there is nothing to trade, no request should go out and the cursor should land in the relevant field. Amounts should clear after a successful trade.

The trade button handler turns the three text fields into numbers with int.TryParse and ignores the returned bool. When the text is not a plain integer, TryParse leaves 0 in the out variable, and the handler carries on to lock the window and call RequestTrade with that 0. So the failure is noticed by the parser and then thrown away, and the player's entry becomes a different entry without any sign on screen.

That matters here because the texts that fail are quite ordinary. The window is written for Japanese players, and an input method in full-width mode produces "５００", which int.TryParse does not accept. A comma as thousands separator fails too, since the plain overload does not allow it. A number too large for an int also collapses to 0. In each case the other two resources may parse well, so a real trade goes through with one part missing, which is worse than a trade that is refused outright.

Take coin "1,000", iron "２００" and oil "50". Under the present lines coin becomes 0, iron becomes 0 and oil becomes 50, and the request carries 0, 0 and 50. Under the new lines the comma is followed by exactly three digits, so coin reads as 1000; the full-width digits are mapped to their ordinary forms, so iron reads as 200; oil stays 50. The request then carries 1000, 200 and 50, which is what the player typed.

Now take coin "12x" with iron "300". Today that sends 0 coin and 300 iron. With the new reading, coin cannot be understood, the handler returns before the window is locked, no request is made, and the coin field gets the cursor. The fields are read in the order coin, iron, oil, so with two bad entries the first one is selected, and the next press of the button moves on to the other.

I could pass NumberStyles.AllowThousands to TryParse and be done with the commas, but that style does not check group sizes. It would read "1,5" as 15, and someone who means one and a half would trade ten times as much. Splitting on the comma and requiring three characters in every group after the first avoids that: "1,5" is refused, "1,000,000" is accepted. A text that starts with a comma is refused as well. What remains is joined and still goes through int.TryParse, so stray letters, inner spaces and overflow are caught there rather than by a second set of rules of mine.

For the full-width forms I map only the ten digits and the comma. Unicode compatibility normalisation would cover them in one call, but it also turns characters such as a superscript two into a plain digit, and that is the same sort of silent misreading I want to remove. An ordinary leading sign goes through int.TryParse as it does now; what a signed amount means is not something this form should decide on its own.

A blank field has to remain valid. Trading only iron means leaving coin and oil empty, and today those read as 0 because the parse fails. Once a failed parse stops the trade, blank needs its own answer, so empty, null or whitespace-only text counts as a readable 0. Only when all three amounts are 0 is there nothing to trade, and then the handler stops and selects the coin field, the first in the reading order. This is a deliberate difference: at present an empty form makes a full round trip for a trade of nothing.

For feedback I considered a dialog, since SimpleDialog is already used for the completion message. That would need new localised texts, and those live in data I would have to extend alongside this class. Selecting the field needs no wording, says which entry is at fault, and lets the player correct it straight away. UIInput offers this through its selected property. The click on the button probably moves the selection to the button before the click handler runs, so the field should keep the cursor, but that is worth trying once in the running game.

Clearing belongs to the same concern. After a success the resources are refreshed and the completion dialog opens, yet nothing there touches the fields, so a second press sends the same amounts again. I empty them inside the success branch, before the dialog opens. On a failed request they stay, because the player most likely wants to try again with the same numbers. Together with the check for an all-zero form, a stray press after a finished trade then does nothing beyond placing the cursor.

The unlocking of the window is unaffected. The early returns all happen before Locked is set to true, so they cannot leave the window locked, and the reply still sets it back to false whether or not the trade succeeded. The selection of the trade type and the argument order of the request also stay as they are, so the server receives the same kind of message as before, only with the amounts read properly.

Outside the class little should notice. The scene class that opens the window assigns FinishedDelegate, and that property keeps its form. The screen tests add the component to a game object, so I introduce no new serialized field that a scene or a test would have to fill in. If one of those tests presses the trade button with empty inputs and expects a request, it would need an amount; that still has to be checked.

Tests should pin down the readings at the edges: "1,000" and "１，０００" give 1000, "1,5" and "12x" send nothing, a blank beside a valid amount sends 0 for the blank, and three blanks send nothing. One case should also confirm that the window is not locked after a refused press, and a pair of cases that the fields are emptied after a successful reply and kept after a failed one. The class summary and the handler's comment need to state these rules too, since the summary currently says simply that the typed amounts are sent.

@@ -1,9 +1,12 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// 交易施設のウィンドウ. The colony_trade scene opens it over the colony; the trade button sends the
 /// checked trade type (its index in m_CheckType) with the amounts typed in, and the resources of the
-/// reply are shown. Closing it calls FinishedDelegate, which removes the scene.
+/// reply are shown and the amounts cleared. While an amount cannot be read, or there is nothing to
+/// trade, no request is sent and the cursor goes to the field to fill in.
+/// Closing it calls FinishedDelegate, which removes the scene.
 /// </summary>
 public class ColonyWindowTrade : MonoBehaviour
 {
@@ -21,6 +24,8 @@
 	private UIEventListener m_EventTrade;	// 交易ボタン
 	[SerializeField]
 	private SimResource m_Resource;		// 所持資源
+
+	private const int GROUP_DIGITS = 3;		// 桁区切りの桁数
 
 	private System.Action m_FinishedDelegate;
 
@@ -67,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// 交易ボタン押下
+	/// 交易ボタン押下. The request is sent only when every amount can be read and one of them is not 0.
 	/// </summary>
 	private void OnClickTrade(GameObject go)
 	{
@@ -77,9 +82,15 @@
 			if (m_CheckType[i].isChecked) type = i;
 		}
 		int coin, iron, oil;
-		int.TryParse(m_InputCoin.text, out coin);
-		int.TryParse(m_InputIron.text, out iron);
-		int.TryParse(m_InputOil.text, out oil);
+		if (!ReadAmount(m_InputCoin, out coin)) return;
+		if (!ReadAmount(m_InputIron, out iron)) return;
+		if (!ReadAmount(m_InputOil, out oil)) return;
+		if (coin == 0 && iron == 0 && oil == 0)
+		{
+			// 交易するものが無い
+			m_InputCoin.selected = true;
+			return;
+		}
 
 		m_Window.Locked = true;
 		Connector.RequestTrade(type, coin, iron, oil, (bool success) =>
@@ -87,6 +98,7 @@
 			if (success)
 			{
 				m_Resource.Set(PlayerContext.resource);
+				ClearAmounts();
 				SimpleDialog.Open(Localization.Localize("COLONY_TRADE_COMPLETE"), "overlay");
 			}
 			m_Window.Locked = false;
@@ -104,4 +116,56 @@
 		}
 	}
 	#endregion
+
+	#region input functions
+	/// <summary>
+	/// 入力欄から交易量を読む. A field that cannot be read gets the cursor, and false is returned.
+	/// </summary>
+	private bool ReadAmount(UIInput input, out int amount)
+	{
+		if (TryParseAmount(input.text, out amount)) return true;
+
+		input.selected = true;
+		return false;
+	}
+
+	/// <summary>
+	/// 文字列を交易量に変換. Full-width digits and commas before groups of three digits are accepted;
+	/// a blank text is 0.
+	/// </summary>
+	private static bool TryParseAmount(string text, out int amount)
+	{
+		amount = 0;
+		if (string.IsNullOrEmpty(text)) return true;
+
+		// 全角を半角に変換
+		StringBuilder half = new StringBuilder(text.Length);
+		foreach (char c in text.Trim())
+		{
+			if (c >= '０' && c <= '９') half.Append((char)(c - '０' + '0'));
+			else if (c == '，') half.Append(',');
+			else half.Append(c);
+		}
+		if (half.Length == 0) return true;
+
+		// 桁区切りの確認. "1,5" must not be read as 15.
+		string[] groups = half.ToString().Split(',');
+		if (groups[0].Length == 0) return false;
+		for (int i = 1; i < groups.Length; ++i)
+		{
+			if (groups[i].Length != GROUP_DIGITS) return false;
+		}
+		return int.TryParse(string.Concat(groups), out amount);
+	}
+
+	/// <summary>
+	/// 交易量の入力を消す
+	/// </summary>
+	private void ClearAmounts()
+	{
+		m_InputCoin.text = string.Empty;
+		m_InputIron.text = string.Empty;
+		m_InputOil.text = string.Empty;
+	}
+	#endregion
 }
